The grid helpers each solve their piece in a different way, and some logic is written twice. The pair of selection colours is set property by property in two separate helpers. The selection fix attaches an inline handler afresh on every call, so patching the same grid twice runs the fix twice per cell. The Del-key helper, by contrast, detaches its handler before attaching it. Finding grids on a form is tangled up with the header setting. I want each piece written once and the same hook-up style throughout, so that patching a grid more than once does nothing extra.

The file is a small static class of grid cosmetics. `PatchForInvisibleRowSelection` subscribes an anonymous lambda to `CellFormatting`. That lambda looks at `e.CellStyle`. If the selection back colour is empty, or equal to the cell's back colour, it sets `SelectionBackColor` and `SelectionForeColor` to the system highlight pair. `ApplyColorToGridStyle` copies five properties from a theme style, and two of them are that same selection pair. `DisableWordWrapOnGridHeaders` recurses through a control tree. It checks with `is` and then casts to `DataGridView`, sets the header wrap mode, and calls itself on every child.

There are three separate awkward spots, all pointing the same way. First, the selection colours are always set as a pair, but the pair is spelled out property by property in two places. If the rule for selection colours ever changes, for example also touching something else that goes with a visible selection, both places have to be found. Second, `SetClearCellOnDel` already has the right shape for an event hook. It uses a named private static handler and removes it with `-=` before adding it with `+=`, so calling it again is harmless. `PatchForInvisibleRowSelection` uses a lambda instead, which cannot be removed and piles up with every call on the same grid. Third, the tree walk in `DisableWordWrapOnGridHeaders` mixes "find every grid under this control" with "set this one style". Any further form-wide grid setting would have to copy the walk.

For the selection fix I move the lambda body into a private static method, `KeepSelectionVisible`, with the `CellFormatting` signature. `PatchForInvisibleRowSelection` then detaches and re-attaches it, exactly as `SetClearCellOnDel` does with `ClearCellOnDel`. Removing a method-group delegate that was never added is a no-op, so the first call behaves as before. A second call on the same grid now leaves exactly one subscription. Delegate equality on a static method group is what makes this work, and it is the mechanism the Del helper already relies on.

I considered keeping the lambda and guarding against double subscription some other way, such as a flag on the grid's `Tag` or a set of patched grids. That would add state and clash with whatever callers put in `Tag`. Copying the pattern that already exists a few lines further down is simpler and keeps the file uniform.

The colour pair goes into a private `SetSelectionColors(style, back, fore)`. Both `KeepSelectionVisible` and `ApplyColorToGridStyle` call it. I make it a plain private static method rather than another extension. The public `ApplyColorToGridStyle` is already an extension on `DataGridViewCellStyle`, and a second similarly named extension would only clutter IntelliSense inside the class. In `ApplyColorToGridStyle` the call sits between the fore colour and the font, so the assignments happen in the same order as now. The order hardly matters for a cell style, but there is no reason to change it.

The tree walk becomes `ForEachGrid(Control, Action<DataGridView>)`. It uses `as` with a null check instead of `is` plus a cast, runs the action on a grid, and then recurses into every child just like the current code. This includes children of a grid itself, which the current recursion also visits. `DisableWordWrapOnGridHeaders` shrinks to one call with a lambda that sets `ColumnHeadersDefaultCellStyle.WrapMode` to `DataGridViewTriState.False`. `Action` comes from `System`, which the file already imports, so no new using is needed.

What callers see stays the same in every case but one. The form code calls `DisableWordWrapOnGridHeaders(this)` and still gets every grid on the form with non-wrapping headers. Its signature is unchanged. The project-file code calls `PatchForInvisibleRowSelection(dataGridViewParam)` and still gets the highlight fallback. The only noticeable difference is that a repeated call on the same grid no longer adds a second handler. The task asks for exactly that, and I mention it in the method's summary. The public names and parameter lists of all five public methods stay the same.

Here are two examples. Take a row whose style has `BackColor` light yellow and an empty `SelectionBackColor`. Today the lambda sets `SelectionBackColor` to `SystemColors.Highlight` and `SelectionForeColor` to `SystemColors.HighlightText`. With the named handler, `SetSelectionColors` sets the very same two values. Now take a cell with `SelectionBackColor` red and `BackColor` white. The condition is false both before and after, and the cell keeps red. If `PatchForInvisibleRowSelection` is called twice on one grid, today two handlers run for each formatted cell. The second one finds `SelectionBackColor` already set to Highlight and only assigns again if the back colour is itself Highlight. After the change, one handler runs. The visible result is identical and the extra per-cell work is gone.

There are a few edge cases. Within a single `CellFormatting` call, the handler reads `e.CellStyle` once into a local, which is the same object as before, so nothing about formatting order changes. A control tree with no grids simply runs the action zero times. A grid that is passed straight to `DisableWordWrapOnGridHeaders` is still handled, because `ForEachGrid` checks the root control before its children.

A test should pin down four things. Calling `PatchForInvisibleRowSelection` twice leaves a cell with an empty selection colour showing the system highlight pair. A cell with its own distinct selection colour is left alone. `ApplyColorToGridStyle` still copies all five properties, including both selection colours. `DisableWordWrapOnGridHeaders` on a form with a grid nested inside a panel sets that grid's header wrap mode to false.

@@ -11,18 +11,21 @@
     {
         /// <summary>
         /// Rows that carry their own back colour would hide the selection; such cells are drawn
-        /// with the system highlight colours instead.
+        /// with the system highlight colours instead. Patching the same grid again has no further effect.
         /// </summary>
         public static void PatchForInvisibleRowSelection(DataGridView grid)
         {
-            grid.CellFormatting += (sender, e) =>
+            grid.CellFormatting -= KeepSelectionVisible;
+            grid.CellFormatting += KeepSelectionVisible;
+        }
+
+        private static void KeepSelectionVisible(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            DataGridViewCellStyle style = e.CellStyle;
+            if (style.SelectionBackColor.IsEmpty || style.SelectionBackColor == style.BackColor)
             {
-                if (e.CellStyle.SelectionBackColor.IsEmpty || e.CellStyle.SelectionBackColor == e.CellStyle.BackColor)
-                {
-                    e.CellStyle.SelectionBackColor = SystemColors.Highlight;
-                    e.CellStyle.SelectionForeColor = SystemColors.HighlightText;
-                }
-            };
+                SetSelectionColors(style, SystemColors.Highlight, SystemColors.HighlightText);
+            }
         }
 
         /// <summary>
@@ -30,13 +33,22 @@
         /// </summary>
         public static void DisableWordWrapOnGridHeaders(Control ctrl)
         {
-            if (ctrl is DataGridView)
+            ForEachGrid(ctrl, grid => grid.ColumnHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.False);
+        }
+
+        /// <summary>
+        /// Runs the action on the control, if it is a grid, and on every grid among its children.
+        /// </summary>
+        private static void ForEachGrid(Control ctrl, Action<DataGridView> action)
+        {
+            DataGridView grid = ctrl as DataGridView;
+            if (grid != null)
             {
-                ((DataGridView)ctrl).ColumnHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.False;
+                action(grid);
             }
             foreach (Control c in ctrl.Controls)
             {
-                DisableWordWrapOnGridHeaders(c);
+                ForEachGrid(c, action);
             }
         }
 
@@ -81,9 +93,17 @@
         {
             target.BackColor = source.BackColor;
             target.ForeColor = source.ForeColor;
-            target.SelectionBackColor = source.SelectionBackColor;
-            target.SelectionForeColor = source.SelectionForeColor;
+            SetSelectionColors(target, source.SelectionBackColor, source.SelectionForeColor);
             target.Font = source.Font;
+        }
+
+        /// <summary>
+        /// Sets the pair of colours a selected cell is drawn with.
+        /// </summary>
+        private static void SetSelectionColors(DataGridViewCellStyle style, Color back, Color fore)
+        {
+            style.SelectionBackColor = back;
+            style.SelectionForeColor = fore;
         }
     }
 }
